Toolbar items can only explain themselves by repeating their caption. When a label or button is prepared, its tooltip is overwritten with the translated caption, so longer help text set by a form is lost. The check box and split button translate a caption but no tooltip at all.

Let a form give any of the four items a separate tooltip key through a `ToolTipWord` property, translated along with the caption when the item is prepared. Short captions could then carry a useful hint in the user's language. Items without a tooltip key must behave exactly as they do now.

The label and the button do the same thing when they are prepared: they set the back color, put the translated `_Word` into `Text`, and then assign `this.Text` to `ToolTipText`. That last assignment is unconditional. Whatever a form has put in the tooltip beforehand is replaced by the caption, so the tooltip never tells the user anything the caption does not already say.

The check box and the split button fail differently. The check box only refreshes its caption, and its comment says outright that no tooltip is set. The split button translates its caption when the key is not empty and then moves on to its drop-down items. A form can assign `ToolTipText` on either of them and it survives, but it is a fixed string that the preparation step does not translate. Across the four items there is no way to have a hint that is both different from the caption and translated.

The simplest idea would be to keep `ToolTipText` in the label and button whenever it is already filled in. I don't like that. After the first preparation the tooltip holds the old caption, so a second call could not tell a form's own hint from a leftover, and a changed caption would leave a stale tooltip behind. It would also change the result for any form that assigns a tooltip today and has it overwritten. And the hint would still be untranslated, which is the larger half of the need.

A second key next to `Word` fits better. The items already follow the pattern of storing a key and resolving it in `PrepareMe`, so a tooltip key named `ToolTipWord` reads naturally beside the caption key and is resolved at the same moment. Because the tooltip is worked out from the stored key each time, calling `PrepareMe` again gives a fresh and correct result. Unlike `Word`, the new setter does not push the raw key into the item; an untranslated key in a tooltip helps nobody, and leaving `ToolTipText` alone until preparation keeps the setter free of side effects.

For the label and button the rule is: with a tooltip key, use its term; without one, use `this.Text` as now. Take a button whose `Word` is "Hold", a value one of the forms really uses. Today `Text` becomes `Translator.Term("Hold")` and the tooltip becomes the same string. With the new property left alone, the result is identical. If the form also sets `ToolTipWord` to "HoldOrderHint", `Text` is still the term for "Hold", while `ToolTipText` becomes `Translator.Term("HoldOrderHint")`.

For the check box and split button there is no caption copy to fall back on, and I don't want to introduce one, since that would alter the tooltips of existing items. They set `ToolTipText` only when a key is present. A split button with `Word` "Print" and no tooltip key goes through exactly the calls it makes now; with a tooltip key of "PrintHint" it additionally gets `ProgramLanguage.Term("PrintHint")`. I use `ProgramLanguage` there rather than `Translator` because that is where this item already gets its caption, and one item should not draw on two sources for its two texts.

The empty case needs some care. The backing field starts as an empty string, but designer code or a form could assign null, so the test is `string.IsNullOrEmpty` rather than a length check. Null and empty then both mean that there is no separate tooltip. I also mark the property with `DefaultValue("")`, so the designer has no reason to write an assignment for every item that does not use it. Forms set these items up largely in designer code, so that spares a lot of noise.

Some comments have to follow. The label's remark that the caption term is also copied into the tooltip is now only true without a tooltip key, and the check box summary can no longer say that no tooltip is set. The split button's note is about the caption key, so I make that explicit now that the item has two keys. The overview at the top gets a sentence about the second key as well.

One thing still has to be checked: what `Translator.Term` and `ProgramLanguage.Term` return for a key they do not know. Some callers assign `Word` from a string table lookup, so an unknown text probably comes back unchanged. The tooltip key inherits whatever that behaviour is, in the same way as the caption.

A test should prepare each of the four items with and without a tooltip key. Without one, the label's and button's tooltip equals their `Text`, and a `ToolTipText` set by hand on the check box or split button is still there. With one, the tooltip equals the term of that key and the caption is unaffected. Null should act like empty, and preparing twice should give the same tooltip as preparing once.

@@ -3,7 +3,8 @@
  * term and the style color. The tool strip's PrepareMe is the entry point. It sets the render mode
  * and back color, then calls PrepareMe on each item it recognises. The split button in turn hands
  * each of its drop-down items to Voids.PrepareToolStripItem. Buttons given a form command move
- * their data-entry form between records when clicked.
+ * their data-entry form between records when clicked. Each item can also hold a second key for a
+ * tooltip of its own, which its PrepareMe translates together with the caption.
  */
 using System;
 using System.ComponentModel;
@@ -81,13 +82,25 @@
             }
         }
 
+        string _ToolTipWord = "";
+        /// <summary>
+        /// Holds the untranslated key of a tooltip that differs from the caption; when it is empty,
+        /// PrepareMe repeats the caption in the tooltip.
+        /// </summary>
+        [DefaultValue("")]
+        public string ToolTipWord
+        {
+            get { return _ToolTipWord; }
+            set { _ToolTipWord = value; }
+        }
+
         public void PrepareMe()
         {
             this.BackColor = ProgramProperties.StyleFormColor;
-            // Even an empty key is passed to Translator.Term, and the result is also copied into
-            // the tooltip.
+            // Even an empty caption key is passed to Translator.Term, and the result is also copied
+            // into the tooltip when there is no tooltip key.
             this.Text = Translator.Term(_Word);
-            this.ToolTipText = this.Text;
+            this.ToolTipText = string.IsNullOrEmpty(_ToolTipWord) ? this.Text : Translator.Term(_ToolTipWord);
         }
 
         public XtrToolStripLabel()
@@ -111,6 +124,17 @@
                 this.Text = _Word;
             }
         }
+        string _ToolTipWord = "";
+        /// <summary>
+        /// Holds the untranslated key of the tooltip; when it is empty, PrepareMe leaves the
+        /// tooltip alone.
+        /// </summary>
+        [DefaultValue("")]
+        public string ToolTipWord
+        {
+            get { return _ToolTipWord; }
+            set { _ToolTipWord = value; }
+        }
         /// <summary>
         /// This is the same object as the host's Control, cast once in the constructor so Checked
         /// can read and write it directly.
@@ -125,12 +149,13 @@
         #endregion
         #region Invocation
         /// <summary>
-        /// Only the caption is refreshed here; unlike the label and button, no back color or
-        /// tooltip is set.
+        /// Unlike the label and button, no back color is set here, and the tooltip is set only
+        /// when it has a key of its own.
         /// </summary>
         public void PrepareMe()
         {
             this.Text = Translator.Term(_Word);
+            if (!string.IsNullOrEmpty(_ToolTipWord)) this.ToolTipText = Translator.Term(_ToolTipWord);
         }
         private void CheckBox_CheckedChanged(Object c, EventArgs e)
         {
@@ -164,11 +189,24 @@
             }
         }
 
-        public void PrepareMe()
-        {
-            // Unlike the other items, an empty key leaves Text as it is, and the term comes from
-            // ProgramLanguage rather than Translator.
+        string _ToolTipWord = "";
+        /// <summary>
+        /// Holds the untranslated key of the tooltip; when it is empty, PrepareMe leaves the
+        /// tooltip alone.
+        /// </summary>
+        [DefaultValue("")]
+        public string ToolTipWord
+        {
+            get { return _ToolTipWord; }
+            set { _ToolTipWord = value; }
+        }
+
+        public void PrepareMe()
+        {
+            // Unlike the other items, an empty caption key leaves Text as it is, and both terms
+            // come from ProgramLanguage rather than Translator.
             if (_Word.Length > 0) this.Text = ProgramLanguage.Term(_Word);
+            if (!string.IsNullOrEmpty(_ToolTipWord)) this.ToolTipText = ProgramLanguage.Term(_ToolTipWord);
             foreach (ToolStripItem c in this.DropDownItems)
                 Voids.PrepareToolStripItem(c);
         }
@@ -202,11 +240,23 @@
             }
         }
 
+        string _ToolTipWord = "";
+        /// <summary>
+        /// Holds the untranslated key of a tooltip that differs from the caption; when it is empty,
+        /// PrepareMe repeats the caption in the tooltip.
+        /// </summary>
+        [DefaultValue("")]
+        public string ToolTipWord
+        {
+            get { return _ToolTipWord; }
+            set { _ToolTipWord = value; }
+        }
+
         public void PrepareMe()
         {
             this.BackColor = ProgramProperties.StyleFormColor;
             this.Text = Translator.Term(_Word);
-            this.ToolTipText = this.Text;
+            this.ToolTipText = string.IsNullOrEmpty(_ToolTipWord) ? this.Text : Translator.Term(_ToolTipWord);
             // The click handler is attached here rather than in the constructor, so MyCommand must
             // be set before PrepareMe runs; with None, no handler is attached.
             if (_MyCommand != FormCommand.None)
